SpawningPoint keeps the same bookkeeping in more than one place. Single spawns and the spawn coroutine each record a new object in the total, the alive list and the last spawn on their own. The initial delay and the interval each carry their own pause-aware countdown, and pruning the alive list has two identical removal branches with index juggling. A fix to one copy can easily miss the other. Please state each of these rules once. This is a tidy-up only: spawn counts, caps, pawn ids, timing, pausing and everything callers read or get back must stay as they are.

Three rules in this class are each written twice. SpawnSingle calls SpawnPrefab, raises m_spawnCount, adds the object to m_spawns and sets m_lastSpawn, and the Script coroutine does the same four things with a pawn id assignment in the middle. Both delay loops in Script check for SpawningState.Started before adding Time.deltaTime. UpdateAliveSpawns has one RemoveAt and i-- pair for destroyed objects and another for dead ones. Nothing misbehaves today, but the copies have to be kept in step by hand.

The recording matters most, because three pieces of state have to move together. If one path gained a new step and the other did not, the total, the alive list and the last spawn would disagree depending on how the object was made. Level scripts read aliveSpawns.Count and lastSpawn directly, and others use the object SpawnSingle returns, so such a mismatch would show up far away from here. I want one method, SpawnAndTrack, that spawns, records and returns the object, with both paths going through it.

The pawn id must stay outside that method. The coroutine assigns m_pawnId to the Pawn component if there is one, while SpawnSingle does not, and pulling the assignment into the shared method would quietly give single spawns an id they do not get now. The coroutine therefore calls SpawnAndTrack and then does its own pawn step. This means the id is set just after the recording instead of just before it. There is no yield between the two, so no other script gets a frame in which the object is listed without its id.

For the delays, the obvious idea is a nested coroutine that waits for a given number of seconds. I decide against it for two reasons. Stopping an outer coroutine by name does not necessarily stop one it has started, so a leftover wait could outlive a stop. Passing the duration as an argument would also freeze it at the start of the wait, whereas the loops compare against m_spawnInitialDelay and m_spawnInterval on every pass and so respect a value changed halfway through.

A smaller step avoids both problems. SpawnDeltaTime returns Time.deltaTime while the state is Started and zero otherwise, and each loop adds that to its own counter. The while conditions, including the check for Stopped, and the yield return 0 in each loop stay where they are, so the number of frames waited is unchanged. The explanation that pausing freezes a delay instead of skipping it moves to the method, where it covers both loops.

Take an m_spawnInterval of 1 with frames of 0.25 seconds, and a pause covering two frames in the middle. At present the four Started frames add 0.25 each, the two paused frames add nothing, and the loop ends after six passes with timeSleptAgain at 1. With SpawnDeltaTime the paused frames add an explicit zero, which gives the same sum, the same six passes and the same end. If the state becomes Stopped, the loop condition ends the wait just as it does now.

For pruning, List.RemoveAll with one predicate says what is meant: drop an entry if it is destroyed, or if it has a HittableObject that reports IsDead. The null test has to come first, since GetComponent on a destroyed object would fail, and the early return keeps that order. An entry without a HittableObject is still kept. The surviving entries also keep their relative order, and the list is changed in place, which matters because scripts hold the list that aliveSpawns hands out.

With four entries, a live one, a destroyed one, a dead one and another live one, the present loop removes the one at index 1, steps back, finds the dead one now at index 1, removes that too and finishes with two. RemoveAll reaches the same two live objects in the same order without any index correction. The one difference in principle is that the predicate must not alter the list while it runs. IsDead is probably a plain query, but that is worth confirming, since the index loop would have tolerated a change where RemoveAll might not.

I keep the new methods protected, like UpdateAliveSpawns beside them, because no caller needs them. SpawnPrefab stays the plain factory that records nothing; folding the recording into it would change the totals for anyone calling it directly. SpawnSingle still returns null when its limit or room check fails, and the new object otherwise.

Tests should pin the behaviour the two paths share and the one point where they differ. After a successful SpawnSingle, aliveSpawns holds the returned object and lastSpawn is that same object; after a coroutine spawn the same holds and the pawn also carries the spawner's m_pawnId. A pause in the middle of each delay should postpone the next spawn by the paused time only. For pruning, adjacent destroyed and dead entries between live ones are the case to cover, because that is where an index slip would show.

@@ -219,12 +219,7 @@
 
         if(!SpawnLimitReached() && EnoughRoomToSpawn() )
         {
-            GameObject go = SpawnPrefab();
-            m_spawnCount++;
-            m_spawns.Add(go);
-            m_lastSpawn = go;
-
-            return go;
+            return SpawnAndTrack();
         }
 
         return null;
@@ -320,12 +315,7 @@
             float timeSlept = 0;
             while(timeSlept < m_spawnInitialDelay && m_spawningStarted != SpawningState.Stopped)
             {
-                if(m_spawningStarted == SpawningState.Started)
-                {
-                    // deltaTime is only added while Started, so pausing freezes the delay rather
-                    // than skipping it.
-                    timeSlept += Time.deltaTime;
-                }
+                timeSlept += SpawnDeltaTime();
                 yield return 0;
             }
         }
@@ -337,15 +327,12 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            GameObject go = SpawnPrefab();
+            GameObject go = SpawnAndTrack();
             Pawn pawn = go.GetComponent<Pawn>();
             if(pawn)
             {
                 pawn.m_pawnId = m_pawnId;
             }
-            m_spawnCount++;
-            m_spawns.Add(go);
-            m_lastSpawn = go;
 
             // With m_maxSpawnsAlive 1, the next spawn comes only after this one dies or is
             // destroyed, followed by the interval.
@@ -360,10 +347,7 @@
             float timeSleptAgain = 0;
             while(timeSleptAgain < m_spawnInterval && m_spawningStarted != SpawningState.Stopped)
             {
-                if(m_spawningStarted == SpawningState.Started)
-                {
-                    timeSleptAgain += Time.deltaTime;
-                }
+                timeSleptAgain += SpawnDeltaTime();
                 yield return 0;
             }
         }
@@ -371,26 +355,41 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Frame time that counts towards the spawn delays. It is zero unless Started, so pausing
+    /// freezes a delay rather than skipping it.
+    /// </summary>
+    protected float SpawnDeltaTime()
+    {
+        return m_spawningStarted == SpawningState.Started ? Time.deltaTime : 0;
+    }
+
+    /// <summary>
+    /// Spawns one object and records it in the total, the alive list and lastSpawn.
+    /// </summary>
+    protected GameObject SpawnAndTrack()
+    {
+        GameObject go = SpawnPrefab();
+        m_spawnCount++;
+        m_spawns.Add(go);
+        m_lastSpawn = go;
+
+        return go;
+    }
+
     protected void UpdateAliveSpawns()
     {
-        for(int i = 0; i < m_spawns.Count; i++)
-        {
-            // Destroyed objects compare equal to null in Unity, so they are removed here. The i--
-            // keeps the index on the element that shifted into place.
-            if(m_spawns[i] == null)
-            {
-                m_spawns.RemoveAt(i);
-                i--;
-                continue;
-            }
-
-            HittableObject hit = m_spawns[i].GetComponent<HittableObject>();
-            if(hit && hit.IsDead())
-            {
-                m_spawns.RemoveAt(i);
-                i--;
-            }
-        }
+        m_spawns.RemoveAll(delegate(GameObject spawn)
+        {
+            // Destroyed objects compare equal to null in Unity, so they are removed here.
+            if(spawn == null)
+            {
+                return true;
+            }
+
+            HittableObject hit = spawn.GetComponent<HittableObject>();
+            return hit && hit.IsDead();
+        });
     }
 
     public GameObject SpawnPrefab()
